Boosts config should be allowed to carry only the parts that change. Today a config without a climber continue price keeps the current price, but one without the regular or discount package array breaks the update partway and can leave the offers empty. A missing array should leave the packages already loaded in place.

It should also be possible to run with no discount: when no discount packages are configured, asking for one should give the regular package for the same position instead of failing. Configs that carry both arrays with entries must behave as they do now.

Update treats its three inputs unevenly. The price goes through GetInt with climberContinuePrice as its own default, so a config that leaves the key out keeps whatever price is in force. The two package arrays are read with GetCollection and a default of null, and that null goes straight into InitPostGamePackages and InitDiscountPostGamePackages. Neither of them expects it: each clears its list and then runs a foreach over the argument.

The order makes the failure worse than a plain refusal. Take three regular packages already loaded and a new config that holds only climberContinuePrice with the value 15. The price becomes 15, the regular list is cleared, and the foreach over null throws a NullReferenceException. The regular offers are gone, the discount array is never looked at, and the object is left half updated. With the new lines the same config sets the price to 15, finds no array for either list, and returns with all three regular packages and every discount package still there.

This rests on GetCollection handing back its second argument when the key is absent, as GetInt evidently does for the price. That is probably so, since the parameter sits in the same position, but it is worth confirming in the JSON helper. If it returned an empty collection for a missing key instead, the update would not throw, but a missing array would then empty the list and could not be told apart from an empty one.

That distinction matters, because I want the two cases to mean different things. A missing array says nothing about the offers, so the list stays. An empty array is an explicit statement that there are none, so the list is emptied, which is already what the clear followed by a loop over nothing does. Substituting an empty list for null in Update would stop the exception, but it would wipe the offers whenever a config omits them, which is the opposite of how the price behaves.

Once an empty discount array is a sensible thing to send, GetDiscountPackage has to cope with it. Today, with no discount packages, index 1 goes through Math.Min(1, -1), becomes -1, and the indexer throws an ArgumentOutOfRangeException. With three regular packages loaded, the new lines hand index 1 to GetPackage, which clamps it against the regular count and returns regular package 1. Index 4 in the same state returns regular package 2, the last one, by the same clamping.

I prefer that fallback to returning null. Callers get a package from this method today and probably use it directly, so null would only move the failure into them. The class is bound to IBoostsConfig across contexts, so most consumers likely hold the interface; a new public query such as whether a discount exists would not reach them without widening that interface as well. Keeping the behaviour behind the existing method means they need no change. The one thing to check on their side is any screen that labels the result as discounted without looking at the package itself.

The two Init methods differ only in the list they fill, so the missing-array rule would have to be written twice and could drift apart. I fold them into one private ReplacePackages that takes the target list and the nodes. The null check goes before the clear, because checking afterwards would still lose the packages. The clear and the refill stay as they are, so an update with both arrays present still replaces the contents and does not append to them.

Some failures remain on purpose. If the very first config has no regular array, there is nothing to keep, and GetPackage still fails in the indexer; GetDiscountPackage fails the same way when both lists are empty. A negative index is not clamped in either method and still throws, whether or not the fallback is taken. Inventing a package for those cases would hide a broken setup. The comments that describe the empty discount list as an indexer failure become false, so they need to change along with the behaviour.

Tests should load both arrays, then apply a config with only a price and check that the price moves and both lists answer as before. Another should omit just one array and confirm that the other is replaced. A third should send an empty discount array and compare GetDiscountPackage with GetPackage for an index in range and one past the end. Finally, a non-empty discount list should still win over the regular one, and two full updates in a row should leave only the packages of the second.

@@ -2,7 +2,9 @@
  * Holds the post-game package offers and the climber continue price read from config JSON. Update
  * reads the price first, keeping the current value when the key is missing (10 from the
  * constructor). It then rebuilds the regular package list and the discount package list from their
- * arrays. GetPackage and GetDiscountPackage index into those lists afterwards.
+ * arrays; a list whose array is missing keeps its current packages in the same way. GetPackage and
+ * GetDiscountPackage index into those lists afterwards. While there are no discount packages,
+ * GetDiscountPackage serves the regular ones.
  */
 using UnityEngine;
 using System;
@@ -26,35 +28,30 @@
         public void Update(JSONNode data)
         {
             climberContinuePrice = data.GetInt(KEY_CLIMBER_CONTINUE_PRICE, climberContinuePrice);
-            InitPostGamePackages(data.GetCollection("postGamePackages", null));
-            InitDiscountPostGamePackages(data.GetCollection("postGamePackagesDiscount", null));
+            // A missing array is passed on as null and leaves its list alone. An empty array empties
+            // the list, which for the discount packages means that no discount is on offer.
+            ReplacePackages(_packages, data.GetCollection("postGamePackages", null));
+            ReplacePackages(_discountPackages, data.GetCollection("postGamePackagesDiscount", null));
         }
 
         private IList<PostGamePackage> _packages = new List<PostGamePackage>();
 
-        private void InitDiscountPostGamePackages(IList<JSONNode> list)
+        private static void ReplacePackages(IList<PostGamePackage> packages, IList<JSONNode> list)
         {
-            // Cleared first so repeated Update calls replace the discount packages instead of
-            // appending to them.
-            _discountPackages.Clear();
+            // Checked before clearing, so the packages from the last JSON that had the array stay.
+            if (list == null)
+            {
+                return;
+            }
+
+            // Cleared first so repeated Update calls replace the packages instead of appending to
+            // them.
+            packages.Clear();
             foreach (JSONNode node in list)
             {
                 var package = new PostGamePackage();
                 package.Update(node);
-                _discountPackages.Add(package);
-            }
-        }
-
-        private void InitPostGamePackages(IList<JSONNode> list)
-        {
-            // Cleared first for the same reason, so each Update leaves only the packages from the
-            // latest JSON.
-            _packages.Clear();
-            foreach (JSONNode node in list)
-            {
-                var package = new PostGamePackage();
-                package.Update(node);
-                _packages.Add(package);
+                packages.Add(package);
             }
         }
 
@@ -62,16 +59,22 @@
 
         public PostGamePackage GetDiscountPackage(int index)
         {
+            // With no discount on offer, the regular package for the same index is served.
+            if (_discountPackages.Count == 0)
+            {
+                return GetPackage(index);
+            }
+
             // An index past the end is clamped to the last package, e.g. index 4 with three
-            // packages returns package 2. A negative index or an empty list is not clamped and
-            // fails in the indexer.
+            // packages returns package 2. A negative index is not clamped and fails in the indexer.
             index = Math.Min(index, _discountPackages.Count - 1);
             return _discountPackages[index];
         }
 
         public PostGamePackage GetPackage(int index)
         {
-            // Same clamping as GetDiscountPackage, applied to the regular packages.
+            // Same clamping as GetDiscountPackage, applied to the regular packages. An empty list
+            // has nothing to fall back on and fails in the indexer.
             index = Math.Min(index, _packages.Count - 1);
             return _packages[index];
         }
